Loading a range of changesets is all or nothing: every matching row is deserialized into one list, so a client far behind makes the server build the whole backlog in memory. The query also asks for no order.

Callers should be able to take a long range in portions capped by the total size of the stored data. A portion starts at the lowest ids, always holds at least one changeset if any match, and is empty once the range is exhausted. Loading a whole range must keep working, and its results should now come in ascending id order.

Today SelectAsync takes two bounds and nothing else. The loop runs until ReadAsync reports no more rows, deserializes the blob of each one and keeps the result in a list. So the memory one call needs is decided by how many rows fall in the range and how large their blobs are, and the caller has no say in it. For a handful of changesets that is fine; for a client that has been away for a long time it means one very large list.

A caller could try to limit this by asking for narrower id ranges, but ids say nothing about weight. A hundred ids may cover a hundred tiny changesets or a few enormous ones, and gaps would make some of those slices empty for no reason. The quantity worth capping is the size of the stored data, and the only place that sees it before deserialization is this loop, where the byte array comes out of column 0.

I considered adding a LIMIT clause, which is the obvious SQL tool. It counts rows, though, so it has the same flaw as slicing by id: a portion of fifty changesets can still be arbitrarily heavy. Stopping the read in the loop costs one blob that is fetched and then thrown away at the end of each full portion, and that blob is read again at the start of the next one. I accept that, because it keeps the statement at two parameters and means the cap is respected rather than overshot.

Stopping early is only safe if the rows arrive in a known order. The present statement has a WHERE clause and no ORDER BY, so SQLite is free to choose, and a caller that continues after the last id it received could silently skip rows. I therefore add ORDER BY id. As SelectAsync shares the statement, its results become explicitly ascending too. If id is the integer primary key, which is probable, that is the order it already gets and the clause needs no separate sort; the schema still has to be checked for this.

The shape I settle on is one private method holding the existing body plus a maxBytes argument. SelectAsync calls it with a constant equal to long.MaxValue, and a new public SelectPortionAsync passes the caller's figure through. SelectAsync keeps its signature and return type, and failures still surface through the returned task because the shared method is async. A second command for portions would leave the first statement untouched, but it would duplicate the parameters and need its own disposal for very little gain.

Take ids 10, 11 and 12 with blobs of 400, 500 and 300 bytes. At present the range 10 to 12 always gives all three. With a cap of 1000, the new loop accepts 10 for a total of 400, accepts 11 for 900, then sees that 12 would make 1200 and stops, returning 10 and 11. Asking again from 12 returns 12 alone, and asking from 13 up to 12 matches nothing and returns an empty list. SelectAsync over the same range still returns all three.

The awkward case is a single changeset heavier than the cap. If id 20 holds 5000 bytes and the cap is 1000, a strict check would return nothing, and the caller would take that for the end of the range. So the check applies only when the list already has an entry, and 20 comes back by itself. The same rule makes a zero or negative cap harmless: it yields one changeset at a time, so I see no need for an exception there. A total exactly equal to the cap is allowed, since the comparison is strictly greater.

Two limits deserve stating. The cap measures serialized bytes, and the deserialized objects probably take more memory than that, so it is a proportional control and not an exact one. Continuing from the id after the last one also relies on ids being unique, which I expect of this table but which should be confirmed together with the key. Selectors are created through a ReadCommandPool, and the new method uses the same command and callback as the old one, so nothing about pooling has to change.

Tests should insert rows out of id order and check that both methods return them ascending. They should pin the three-blob example, the total that exactly meets the cap, the oversized first changeset and the empty list for an exhausted range. The most valuable one walks a range with gaps in portions and compares the concatenated ids with what SelectAsync returns for the same bounds.

@@ -1,6 +1,10 @@
 /*
  * Loads the changesets whose id lies in an inclusive range from SQLite, turning each stored blob
- * into a DChangeset through ProtoSerializer. One command and its two parameters are built once and
+ * into a DChangeset through ProtoSerializer. Rows are read in ascending id order, and a range is
+ * taken either whole or in portions capped by the total size of the stored blobs. A caller walks a
+ * long range by asking again from the id after the last one it received.
+ *
+ * One command and its two parameters are built once and
  * reused for every query. Each query runs through the connection pool's ExecuteCommandAsync, which
  * is handed the command, and the bounds are set inside the callback. Dispose releases the command.
  */
@@ -17,6 +21,9 @@
 {
     public class ChangesetSelector :IDisposable
     {
+        // Passed as the cap when the whole range is wanted; no sum of blob sizes can exceed it.
+        private const long NoSizeLimit = long.MaxValue;
+
         private readonly IConnectionPool _connectionPool;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramFirst;
@@ -26,7 +33,9 @@
             _connectionPool = connectionPool;
             // Positional ? placeholders bind in the order the parameters are added below, so
             // _paramFirst must be added before _paramLast.
-            _command = new SQLiteCommand { CommandText = "SELECT data, identity, id FROM [changesets] WHERE id >= ? AND id <= ?" };
+            // The order matters to portions: reading stops early, so every id left out must be
+            // greater than the ids already returned.
+            _command = new SQLiteCommand { CommandText = "SELECT data, identity, id FROM [changesets] WHERE id >= ? AND id <= ? ORDER BY id" };
             _paramFirst = new SQLiteParameter { DbType = DbType.Int64 };
             _paramLast = new SQLiteParameter { DbType = DbType.Int64 };
 
@@ -34,7 +43,22 @@
             _command.Parameters.Add(_paramLast);
         }
 
-        public async Task<IReadOnlyList<DChangeset>> SelectAsync(long first, long last)
+        // Loads every changeset of the range, in ascending id order.
+        public Task<IReadOnlyList<DChangeset>> SelectAsync(long first, long last)
+        {
+            return ReadRangeAsync(first, last, NoSizeLimit);
+        }
+
+        // Loads changesets from the start of the range, in ascending id order, for as long as their
+        // stored blobs together take no more than maxBytes. The first match is returned even if it
+        // is larger than that on its own, so an empty list always means that the range holds
+        // nothing more. To continue, pass the id after the last one returned as first.
+        public Task<IReadOnlyList<DChangeset>> SelectPortionAsync(long first, long last, long maxBytes)
+        {
+            return ReadRangeAsync(first, last, maxBytes);
+        }
+
+        private async Task<IReadOnlyList<DChangeset>> ReadRangeAsync(long first, long last, long maxBytes)
         {
             return await _connectionPool.ExecuteCommandAsync(_command, async () =>
             {
@@ -46,10 +70,19 @@
                     // Both bounds are inclusive; if first is greater than last, for example 5 and
                     // 3, no row matches and the list is empty.
                     var result = new List<DChangeset>();
+                    long totalBytes = 0;
                     while (await reader.ReadAsync())
                     {
                         // Ordinals follow the SELECT order: 0 data, 1 identity, 2 id.
-                        var changeset = Deserialize((byte[])reader.GetValue(0));
+                        var bytes = (byte[])reader.GetValue(0);
+
+                        // The first changeset is exempt from the cap; otherwise one oversized blob
+                        // would look like the end of the range.
+                        if (result.Count > 0 && totalBytes + bytes.Length > maxBytes)
+                            break;
+                        totalBytes += bytes.Length;
+
+                        var changeset = Deserialize(bytes);
                         // Identity and Id come from their own columns and overwrite whatever the
                         // blob held.
                         changeset.Identity = reader.GetGuid(1);
